The firearm audio enforcer lists all 32 handling fields twice: once when it saves the baseline from the weapon's original audio set, and again when it writes that baseline back into the current set every frame. The two lists match today. But adding, removing or renaming a handling field means changing both by hand, and if one is missed the saved baseline and the enforced fields silently drift apart. There should be one authoritative list of handling fields, used for both saving and enforcing. Nothing visible should change: the same fields get the same references, and the same log message appears.

Today the component handles the same set of fields in two places. `SaveBaseHandlingAudio` runs once from `Awake`. It copies each handling event reference from the firearm's original `FVRFirearmAudioSet` into `BaseHandlingAudioProfile`, then logs that the base handling audio was saved. `EnforceHandlingSounds` runs on every `LateUpdate`. It copies the same fields in the other direction, from `BaseHandlingAudioProfile` into whatever set the firearm holds. Each method is a block of 32 assignments, split into the same groups by blank lines: bolt and breach, hammer and handle, up/down/grab and trigger, top cover, stock and bipod, and belt.

The two blocks are mirror images. The field names match line for line and only the direction differs. That mirroring is the whole contract of the component. A field the baseline saves but the enforcer never writes back is never protected. A field the enforcer writes but the baseline never saves is overwritten every frame with whatever `CreateInstance` left in the new set, probably null, which would blank that sound on every swapped-in set. Nothing in the code ties the two lists together, so the contract holds only while both are edited together.

The clean fix is a single method that takes a source set and a target set and copies the 32 handling fields from one to the other. `SaveBaseHandlingAudio` calls it with the firearm's set as source and the baseline as target. `EnforceHandlingSounds` calls it with the baseline as source and the current set as target. The field list then exists in exactly one place, and adding a field means one new line that applies to both directions.

I make the shared method static. It reads and writes only the two sets it receives and touches none of the component's state: not `_firearm`, not `_lastAudioClipSet`, and not `BaseHandlingAudioProfile` directly. Being static makes that visible, and it means the direction of each copy is fixed at the call site by argument order rather than hidden inside the body. I name the parameters `source` and `target` so each call reads as "from, to".

The code itself suggests a few alternatives. One is to have `SaveBaseHandlingAudio` call `EnforceHandlingSounds` with the roles reversed. That doesn't work, because `EnforceHandlingSounds` always reads from `BaseHandlingAudioProfile` and cannot be pointed the other way without changing its signature. At that point it is the shared method anyway, just with a misleading name.

Another is to walk the fields of `FVRFirearmAudioSet` by reflection. That would copy shots, magazine sounds and loudness as well, which is exactly what the component must not touch. The header comment says a swapped-in set keeps its own shots, magazine sounds and loudness. Reflection would also need its own list of which fields count as handling, so it removes no duplication. It also adds per-frame cost in `LateUpdate`, which runs every frame for every weapon carrying this component. An explicit list of assignments stays the right form. It just should exist once.

A table of getter and setter delegates would also give one list, but it adds allocations and indirection for no benefit over a plain method with 32 lines. The file's style is direct field assignment, and I keep it that way.

`SaveBaseHandlingAudio` and `EnforceHandlingSounds` both stay as thin wrappers rather than being inlined at their callers. Each has a doc comment stating its own precondition or side effect. The save method must run after `BaseHandlingAudioProfile` exists. The enforce method writes into the shared set object itself, so other firearms holding that set are affected too. Those comments stay true, and the call sites in `Awake` and `LateUpdate` keep their names. Because both methods are private, nothing outside the class is affected anyway. The comment "Force the handling sounds back to the base version" also stays above the call in the enforce method, where it still describes what happens. The new method gets its own summary saying it is the single list of handling fields, that it copies references rather than cloning events, and that shots, magazine sounds and loudness are deliberately left out.

The save path keeps its ordering: the copy first, then `Debug.Log("AudioConsistencyEnforcer: Base handling audio saved successfully!")`. The blank line between them stays. So the log text and the point at which it appears don't change.

Inside the shared method the assignments keep the same order and grouping as today. The fields are probably plain public fields on the audio set, not properties with side effects, so order shouldn't matter. Keeping it anyway makes side-by-side review trivial: every old line maps to one new line with the receiver and source renamed.

Here is one field traced through. Say the firearm starts with a set whose `HandleBack` refers to event A and whose `Shots_Main` refers to event S. In `Awake`, the present code sets `BaseHandlingAudioProfile.HandleBack` to A and never touches `Shots_Main` on the baseline. Later the firearm is given a second set whose `HandleBack` refers to B and whose `Shots_Main` refers to T. At the next `LateUpdate`, `EnforceHandlingSounds` sets that second set's `HandleBack` back to A and leaves `Shots_Main` at T. Under the new code the Awake call copies from the original set into the baseline, so the baseline's `HandleBack` is again A. The LateUpdate call copies from the baseline into the second set, so `HandleBack` becomes A and `Shots_Main` stays T. The outcome is identical, field by field.

The main thing a test should pin down is direction, since that is where a refactor like this can go wrong silently. With the arguments swapped in the save call, `Awake` would copy the freshly created, probably empty baseline into the firearm's original set and wipe its handling sounds. With them swapped in the enforce call, each frame would copy the swapped-in set's handling sounds into the baseline, and the enforcer would end up following the new set instead of holding the old one. A useful test builds two sets with different events in every handling field and a distinct shot event in each. It checks that after `Awake` each baseline handling field equals the original's. It then assigns the second set and runs `LateUpdate`, and checks that every handling field of the second set now equals the baseline while its shot event is unchanged. Checking all 32 fields, not a sample, also confirms that the single list kept every entry.

The edge cases are the same as before, because the guards sit outside the copied code. `BaseHandlingAudioProfile` is non-null when the save call runs, since `Awake` assigns it from `CreateInstance` two statements earlier. `LateUpdate` returns early when the current set or the baseline is null, before the enforce call. In the save call source and target are never the same object, because the baseline there is always a separate instance created by `CreateInstance`. When the profile is assigned in the inspector, it is a user-provided object that nothing keeps distinct from the firearm's set, and if they were the same, copying each field onto itself would do nothing. `OnDestroy` and `_ownsBaseProfile` don't interact with the copy at all.

@@ -98,43 +98,7 @@
     /// </summary>
     private void SaveBaseHandlingAudio(FistVR.FVRFirearmAudioSet source)
     {
-        BaseHandlingAudioProfile.BoltRelease = source.BoltRelease;
-        BaseHandlingAudioProfile.BoltSlideBack = source.BoltSlideBack;
-        BaseHandlingAudioProfile.BoltSlideForward = source.BoltSlideForward;
-        BaseHandlingAudioProfile.BoltSlideBackHeld = source.BoltSlideBackHeld;
-        BaseHandlingAudioProfile.BoltSlideBackLocked = source.BoltSlideBackLocked;
-        BaseHandlingAudioProfile.BreachOpen = source.BreachOpen;
-        BaseHandlingAudioProfile.BreachClose = source.BreachClose;
-        BaseHandlingAudioProfile.CatchOnSear = source.CatchOnSear;
-        BaseHandlingAudioProfile.ChamberManual = source.ChamberManual;
-        BaseHandlingAudioProfile.FireSelector = source.FireSelector;
-        
-        BaseHandlingAudioProfile.HammerHit = source.HammerHit;
-        BaseHandlingAudioProfile.HandleBack = source.HandleBack;
-        BaseHandlingAudioProfile.HandleBackEmpty = source.HandleBackEmpty;
-        BaseHandlingAudioProfile.HandleForward = source.HandleForward;
-        BaseHandlingAudioProfile.HandleForwardEmpty = source.HandleForwardEmpty;
-        
-        BaseHandlingAudioProfile.HandleUp = source.HandleUp;
-        BaseHandlingAudioProfile.HandleDown = source.HandleDown;
-        BaseHandlingAudioProfile.HandleGrab = source.HandleGrab;
-        BaseHandlingAudioProfile.Prefire = source.Prefire;
-        BaseHandlingAudioProfile.Safety = source.Safety;
-        BaseHandlingAudioProfile.TriggerReset = source.TriggerReset;
-        
-        BaseHandlingAudioProfile.TopCoverRelease = source.TopCoverRelease;
-        BaseHandlingAudioProfile.TopCoverUp = source.TopCoverUp;
-        BaseHandlingAudioProfile.TopCoverDown = source.TopCoverDown;
-        
-        BaseHandlingAudioProfile.StockOpen = source.StockOpen;
-        BaseHandlingAudioProfile.StockClosed = source.StockClosed;
-        BaseHandlingAudioProfile.BipodOpen = source.BipodOpen;
-        BaseHandlingAudioProfile.BipodClosed = source.BipodClosed;
-
-        BaseHandlingAudioProfile.BeltGrab = source.BeltGrab;
-        BaseHandlingAudioProfile.BeltRelease = source.BeltRelease;
-        BaseHandlingAudioProfile.BeltSeat = source.BeltSeat;
-        BaseHandlingAudioProfile.BeltSettle = source.BeltSettle;
+        CopyHandlingSounds(source, BaseHandlingAudioProfile);
         
         Debug.Log("AudioConsistencyEnforcer: Base handling audio saved successfully!");
     }
@@ -146,42 +110,52 @@
     private void EnforceHandlingSounds(FistVR.FVRFirearmAudioSet targetProfile)
     {
         // Force the handling sounds back to the base version
-        targetProfile.BoltRelease = BaseHandlingAudioProfile.BoltRelease;
-        targetProfile.BoltSlideBack = BaseHandlingAudioProfile.BoltSlideBack;
-        targetProfile.BoltSlideForward = BaseHandlingAudioProfile.BoltSlideForward;
-        targetProfile.BoltSlideBackHeld = BaseHandlingAudioProfile.BoltSlideBackHeld;
-        targetProfile.BoltSlideBackLocked = BaseHandlingAudioProfile.BoltSlideBackLocked;
-        targetProfile.BreachOpen = BaseHandlingAudioProfile.BreachOpen;
-        targetProfile.BreachClose = BaseHandlingAudioProfile.BreachClose;
-        targetProfile.CatchOnSear = BaseHandlingAudioProfile.CatchOnSear;
-        targetProfile.ChamberManual = BaseHandlingAudioProfile.ChamberManual;
-        targetProfile.FireSelector = BaseHandlingAudioProfile.FireSelector;
+        CopyHandlingSounds(BaseHandlingAudioProfile, targetProfile);
+    }
+
+    /// <summary>
+    /// The single list of handling fields, used both to save the baseline and to enforce it.
+    /// Copies event references from source into target; shots, magazine sounds and loudness are
+    /// deliberately not part of this list.
+    /// </summary>
+    private static void CopyHandlingSounds(FistVR.FVRFirearmAudioSet source, FistVR.FVRFirearmAudioSet target)
+    {
+        target.BoltRelease = source.BoltRelease;
+        target.BoltSlideBack = source.BoltSlideBack;
+        target.BoltSlideForward = source.BoltSlideForward;
+        target.BoltSlideBackHeld = source.BoltSlideBackHeld;
+        target.BoltSlideBackLocked = source.BoltSlideBackLocked;
+        target.BreachOpen = source.BreachOpen;
+        target.BreachClose = source.BreachClose;
+        target.CatchOnSear = source.CatchOnSear;
+        target.ChamberManual = source.ChamberManual;
+        target.FireSelector = source.FireSelector;
         
-        targetProfile.HammerHit = BaseHandlingAudioProfile.HammerHit;
-        targetProfile.HandleBack = BaseHandlingAudioProfile.HandleBack;
-        targetProfile.HandleBackEmpty = BaseHandlingAudioProfile.HandleBackEmpty;
-        targetProfile.HandleForward = BaseHandlingAudioProfile.HandleForward;
-        targetProfile.HandleForwardEmpty = BaseHandlingAudioProfile.HandleForwardEmpty;
+        target.HammerHit = source.HammerHit;
+        target.HandleBack = source.HandleBack;
+        target.HandleBackEmpty = source.HandleBackEmpty;
+        target.HandleForward = source.HandleForward;
+        target.HandleForwardEmpty = source.HandleForwardEmpty;
         
-        targetProfile.HandleUp = BaseHandlingAudioProfile.HandleUp;
-        targetProfile.HandleDown = BaseHandlingAudioProfile.HandleDown;
-        targetProfile.HandleGrab = BaseHandlingAudioProfile.HandleGrab;
-        targetProfile.Prefire = BaseHandlingAudioProfile.Prefire;
-        targetProfile.Safety = BaseHandlingAudioProfile.Safety;
-        targetProfile.TriggerReset = BaseHandlingAudioProfile.TriggerReset;
+        target.HandleUp = source.HandleUp;
+        target.HandleDown = source.HandleDown;
+        target.HandleGrab = source.HandleGrab;
+        target.Prefire = source.Prefire;
+        target.Safety = source.Safety;
+        target.TriggerReset = source.TriggerReset;
         
-        targetProfile.TopCoverRelease = BaseHandlingAudioProfile.TopCoverRelease;
-        targetProfile.TopCoverUp = BaseHandlingAudioProfile.TopCoverUp;
-        targetProfile.TopCoverDown = BaseHandlingAudioProfile.TopCoverDown;
+        target.TopCoverRelease = source.TopCoverRelease;
+        target.TopCoverUp = source.TopCoverUp;
+        target.TopCoverDown = source.TopCoverDown;
         
-        targetProfile.StockOpen = BaseHandlingAudioProfile.StockOpen;
-        targetProfile.StockClosed = BaseHandlingAudioProfile.StockClosed;
-        targetProfile.BipodOpen = BaseHandlingAudioProfile.BipodOpen;
-        targetProfile.BipodClosed = BaseHandlingAudioProfile.BipodClosed;
+        target.StockOpen = source.StockOpen;
+        target.StockClosed = source.StockClosed;
+        target.BipodOpen = source.BipodOpen;
+        target.BipodClosed = source.BipodClosed;
 
-        targetProfile.BeltGrab = BaseHandlingAudioProfile.BeltGrab;
-        targetProfile.BeltRelease = BaseHandlingAudioProfile.BeltRelease;
-        targetProfile.BeltSeat = BaseHandlingAudioProfile.BeltSeat;
-        targetProfile.BeltSettle = BaseHandlingAudioProfile.BeltSettle;
+        target.BeltGrab = source.BeltGrab;
+        target.BeltRelease = source.BeltRelease;
+        target.BeltSeat = source.BeltSeat;
+        target.BeltSettle = source.BeltSettle;
     }
 }
